Adding the patient service to the gateway configuration evaluates up to five separate XPath expressions, and three of them start again at the document root just to reach the same system.serviceModel section. A re-run that has nothing to add still pays for four. On a large Web.config this is wasted work on the path every upgrade run takes. Make the unit reach that section once per run and keep the remaining lookups cheap. The resulting configuration, the handling of missing sections and the failure message wording must stay as they are today.

The unit does two things to one part of the configuration: it makes sure a service element exists under services, and an endpoint element under client. Both live below /configuration/system.serviceModel, yet each update receives the whole document and finds its own way down. UpdateServiceKey evaluates an absolute path to services, and UpdateClientEndpointKey evaluates an absolute path to client. When client is missing, it evaluates a third absolute path to system.serviceModel itself. On top of that, each update runs a relative XPath with a name predicate to see whether its element is already there.

The cost is in the repetition. Every XPathSelectElement call takes its expression as a string, so the expression has to be parsed, a navigator created over the tree and the steps evaluated. None of that carries over from one call to the next. For the absolute paths, the steps through configuration and system.serviceModel are the same each time. I do not expect a dramatic saving for a single small file, but this is the whole of the searching the unit does, and it happens on every run, including those that change nothing.

Take a configuration that already holds both the patient service and the PatientService endpoint. Under the present lines, a run evaluates four expressions: the path to services, the service predicate, the path to client and the endpoint predicate. Then it returns without adding anything. Under the new lines, the same run evaluates one expression, the path to system.serviceModel, and everything after that is a walk over direct children. The document is left untouched in both cases.

Now take a configuration with a services element but no client element. Today that costs five evaluations, because the failed search for client is followed by the search for its parent, and then the freshly created, empty client is searched for an endpoint it cannot contain. With the new lines there is again one evaluation. The new client goes under the section already in hand, and the endpoint check is only made when client existed beforehand, since an empty element has nothing to find.

The natural place for the shared lookup is AddPatientService, just before the two updates, because it is the one method that calls both. It has to sit inside the existing try block. The present lookups run there, so anything they throw becomes a Failed activity, and a lookup placed before the try would let the same exception escape instead. The order is unchanged as well: the service update still goes first, and if it throws, the client endpoint is not attempted.

I pass on a list of system.serviceModel elements rather than just the first one. That looks fussy for a section that normally occurs once, but the present path to services matches any services element under any system.serviceModel child of configuration and takes the first in document order. If a file had two such sections with services only in the second, today's code finds it, and a version that kept only the first section would throw. Calling Elements on the whole list and taking the first result gives the same answer. For the missing client, the present lines take the first system.serviceModel, and taking the first entry of the list does the same.

I keep XPath for that single step instead of moving entirely to LINQ to XML. The parameter of AddPatientService is an XNode, and the leading slash anchors the search at the root of whatever tree that node belongs to. Replacing it with a chain of Elements calls would need a cast or an assumption about the node's type, to save one evaluation out of one. The list is materialised straight away, so that both updates read the stored result and do not trigger the query again each time they look at it.

Materialising early is safe because of what happens between the two uses. UpdateServiceKey only adds a service below services; it never adds or removes a system.serviceModel element, so the list is still accurate when the client update reads it. I hold the section elements only and look up client when its update runs, which keeps each method responsible for its own part of the section.

The two name predicates become one small helper that walks the direct children with a given tag and returns the first whose name attribute equals the wanted text. The details have to match the predicate: only direct children count, an element without a name attribute is passed over, and the comparison is exact and case-sensitive. An endpoint named patientservice therefore still does not block the addition, just as before. The attribute's XName sits in a static field, because the conversion from string would otherwise be repeated for every child visited.

An alternative would be to keep the expressions and cache them in compiled form. That removes the parsing but leaves the repeated descent from the root and the navigators, and the shared structure of the two updates stays hidden in similar strings. Handing over the section removes the repeated work itself and makes the signatures say what each update really needs.

Missing sections behave as they do now. With no system.serviceModel at all, the list is empty, the search for services yields null and UpdateServiceKey throws its existing message. The early return in the client update for an absent section stays, even though the service update would already have thrown by then. If the Failed text includes a stack trace, which it probably does, the frames will show the new parameter type, but the message is the same. A missing environment value still skips the endpoint after an absent client has been created, because that check stays after the lookup.

Tests should compare the resulting document for a few inputs: both elements present, neither present, client absent, and services found only in a second system.serviceModel. A second run over the output should change nothing. A case with an unnamed endpoint and one differing only in letter case would pin the helper to the old predicate, and a document without services should still give a Failed activity carrying the same message. The overview comment at the top also needs to say that the section is located once, since it describes how the document is passed along.

@@ -1,13 +1,15 @@
 /*
  * Adds the PatientService WCF service and a matching client endpoint to the HIEGateway
- * configuration. ExecuteInternal hands the document to AddPatientService, which runs
- * UpdateServiceKey and then UpdateClientEndpointKey. AddPatientService turns the outcome into one
+ * configuration. ExecuteInternal hands the document to AddPatientService, which locates
+ * system.serviceModel once and passes it to UpdateServiceKey and then UpdateClientEndpointKey, so
+ * neither searches the document from its root again. AddPatientService turns the outcome into one
  * Success or Failed activity. Both updates leave an existing element with the same name untouched,
  * so running again adds nothing. The client endpoint address depends on an environment name read
  * from the remoting call context.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using GalraNo.Hie.Configuration;
 using GalraNo.Hie.Configuration.Attributes;
@@ -26,6 +28,13 @@
         /// Start time for the one activity this run returns.
         /// </summary>
         private DateTime started;
+
+        /// <summary>
+        /// Attribute that identifies services and endpoints. Held here so that the string is not
+        /// converted again for every element a lookup visits.
+        /// </summary>
+        private static readonly XName NameAttribute = "name";
+
         public override List<UpgradeActivity> ExecuteInternal(List<DocumentWithMetadata> configDocuments, IProgressReporter progressReporter)
         {
             started = DateTime.Now;
@@ -41,8 +50,12 @@
             // the activity is Failed.
             try
             {
-                UpdateServiceKey(config);
-                UpdateClientEndpointKey(config);
+                // Both updates work below system.serviceModel, so it is located once for the two of
+                // them. All matches are kept, because services or client may sit in a later one.
+                var serviceModels = config.XPathSelectElements("/configuration/system.serviceModel").ToList();
+
+                UpdateServiceKey(serviceModels);
+                UpdateClientEndpointKey(serviceModels);
             }
             catch (Exception ex)
             {
@@ -63,9 +76,9 @@
             };
         }
 
-        private void UpdateServiceKey(XNode config)
+        private void UpdateServiceKey(List<XElement> serviceModels)
         {
-            var serviceElement = config.XPathSelectElement("/configuration/system.serviceModel/services");
+            var serviceElement = serviceModels.Elements("services").FirstOrDefault();
             if (serviceElement == null)
             {
                 // A missing services element is treated as an error, and this message ends up in
@@ -73,7 +86,7 @@
                 throw new Exception("Unable to complete 'Adding Patient Service' to the HIEGateway Web.config\r\nCan not locate /configuration/system.serviceModel/services in the configuration file");
             }
 
-            var patientServiceElement = serviceElement.XPathSelectElement("service[@name='GalraNo.Hie.Gateway.PatientServices.PatientService']");
+            var patientServiceElement = FindByName(serviceElement, "service", "GalraNo.Hie.Gateway.PatientServices.PatientService");
             if (patientServiceElement == null)
             {
                 // The new service has two endpoints. One uses wsHttpBinding at the service's own
@@ -86,22 +99,40 @@
             }
         }
 
-        private void UpdateClientEndpointKey(XNode config)
+        /// <summary>
+        /// Returns the first direct child of parent with the given tag whose name attribute is
+        /// exactly the given name, or null when there is none.
+        /// </summary>
+        private static XElement FindByName(XElement parent, XName tag, string name)
         {
-            var clientElement = config.XPathSelectElement("/configuration/system.serviceModel/client");
+            foreach (var child in parent.Elements(tag))
+            {
+                // Elements without a name attribute never match.
+                var attribute = child.Attribute(NameAttribute);
+                if (attribute != null && attribute.Value == name) return child;
+            }
+
+            return null;
+        }
+
+        private void UpdateClientEndpointKey(List<XElement> serviceModels)
+        {
+            var clientElement = serviceModels.Elements("client").FirstOrDefault();
             if (clientElement == null)
             {
-                // A missing client element is created under system.serviceModel; when
+                // A missing client element is created under the first system.serviceModel; when
                 // system.serviceModel is missing too, nothing is added.
-                var serviceModel = config.XPathSelectElement("/configuration/system.serviceModel");
+                var serviceModel = serviceModels.FirstOrDefault();
                 if (serviceModel == null) return;
 
                 clientElement = new XElement("client");
                 serviceModel.Add(clientElement);
             }
-
-            var patientServiceEndpointElement = clientElement.XPathSelectElement("endpoint[@name='PatientService']");
-            if (patientServiceEndpointElement != null) return;
+            else if (FindByName(clientElement, "endpoint", "PatientService") != null)
+            {
+                // Only a client element that was already there can hold the endpoint.
+                return;
+            }
 
             // Without an environment value in the call context the endpoint is skipped, because
             // its address needs the profile name.
